The mirrored player avatar has no notion of being off the ground. Footstep sounds are triggered by horizontal distance alone, so a running jump across a gap keeps producing footsteps in mid-air. The body also moves in the air exactly as it does on the ground, and a hard landing makes no sound and no visible reaction. The motion should recognise jumps and falls from the velocity it already receives. Footsteps should stop while airborne, and the body should lean with vertical speed in the air. A landing should give a heavy thud and a brief forward tilt that grows with fall speed.

Today the motion helper takes a world velocity every frame and immediately converts it into root space with the vertical component zeroed. Everything after that which uses velocity, including lean, leg twist and the stride counter, works from that flattened vector. The vertical part of the velocity is discarded without ever being read. That is why the footstep logic cannot tell walking from flying: stepDistance grows by local.magnitude times dt whether or not the avatar is touching anything.

Take a concrete case. A sprinting jump covers about 5 units/s horizontally for roughly 0.8 s of flight. That adds about 4 to stepDistance, which at the 1.65 sprint stride fires two Heavy impulses while the avatar is visibly in the air. The landing itself fires nothing special, and because of the modulo the stride count simply carries on. Visually, the lean target during the jump is the same 3-degree forward lean as running, and the legs keep twisting toward the horizontal direction as if striding.

The signature of Apply cannot grow a grounded flag without touching its caller. The caller already passes a velocity, so I want airborne detection that works from velocity.y alone. I considered a downward raycast from the root. The avatar being driven probably sits on an enemy body with colliders of its own, though, and I have no layer mask here that I can trust to exclude them. A ray could easily hit the owner itself. Velocity is already the input and costs nothing extra, so I use it.

The rule I settle on lives in a small helper, TrackAirborne. A vertical speed above 2 units/s in either direction marks the avatar airborne and clears a settle timer. The 2 units/s threshold leaves ordinary ramps and stairs alone. Walking down a slope at a modest pace gives a vertical speed around 1, which never trips it, so grounded walking keeps exactly today's footstep behaviour.

The hard part is ending the airborne state. A jump apex passes through zero vertical speed, so "vertical speed is small" cannot mean "landed". What distinguishes a landing is a sudden stop. The previous frame was falling faster than 2 units/s, and this frame the vertical speed is above -.5. At an apex the previous frame is rising or barely falling, so the condition previousVertical < -2 cannot hold there. When the landing test fires, the helper returns the previous falling speed as the landing strength and clears airborne.

There is a second, quieter exit for cases with no clean stop, such as a deceleration spread over two frames or a small hop that never fell fast. The helper accumulates settleTime while the vertical speed stays below .5, resets it whenever the speed lies between .5 and 2, and clears airborne once settleTime reaches .2 s. An apex spends only a brief moment under .5, so it should not trip this. A settled exit reports no landing, which seems right for a gentle touchdown. To support this, the helper stores previousVertical and settleTime as fields alongside the other per-frame state. It is called once per Apply after the tumble check and returns 0 when there was no landing.

Tumbling needs its own handling. While tumbling, Apply tracks yaw and returns early with the stride cleared, and the avatar's vertical velocity during a tumble is probably chaotic. Without a reset, the end of a tumble could look like a landing or leave the avatar marked airborne. So the tumble branch now also clears airborne, settleTime and previousVertical, and its comment says so. A non-positive dt still returns before anything, so previousVertical is not advanced by a zero-length frame, just like previousYaw.

For the body in the air, I add the negated vertical speed to target.x, clamped to ±6 degrees. Rising at 4 units/s leans back 4 degrees, and falling at 10 units/s leans forward the full 6. Positive x is the forward lean, as the existing comment for straight-ahead motion shows. The addition goes after the sprint-change burst, so a sprint toggle in mid-air still triples only the movement lean. It goes before the pitch and yaw terms are added, which stay unchanged. Because previousLean is assigned from target later, a sprint stop right after a jump will include a bit of air lean in its burst. That is a small and plausible effect, and I leave it.

The landing reaction reuses the tilt burst mechanism rather than inventing another spring. On a landing, tiltTarget becomes a forward tilt of 4 degrees plus 12 times the InverseLerp of the fall speed between 2 and 8, and tiltTime becomes .3 s. A landing after falling at 4 units/s gives 4 + 12 × (1/3) = 8 degrees. Falling at 8 or faster gives the maximum of 16. If a sprint change and a landing happen in the same frame, the landing wins, since it is assigned afterwards. The existing countdown line that zeroes tiltTarget when tiltTime runs out handles the decay unchanged.

The legs get a single boolean, striding, which means on the ground and moving faster than .1. Before, the speed/damping choice and the target choice both keyed on local.magnitude > .1 directly. Now they key on striding. In the air the legs therefore use the resting values of speed 15 and damping .5 and spring back to identity, instead of twisting toward travel direction. I update the comment to say rest or air.

Footsteps change in three ways. The stride only accumulates when not airborne. A landing always fires a Heavy impulse regardless of sprint and resets stepDistance to 0, so the first step after touchdown needs a full stride. The Materials impulse call, with its guard on Materials.Instance and a generated level, moves into a private Footstep method taking a position and a heavy flag, so both the stride and the landing share it. The guard comment moves with it unchanged in meaning: without materials or a generated level, the stride is still consumed but nothing plays. The standing-still reset stays last, as before.

Under the new lines, the jump example produces no impulses during flight. On the landing frame, where the previous vertical speed was about -4 and the current one is near 0, it produces one Heavy impulse at root.position, an 8-degree forward tilt for .3 s and a fresh stride. Walking on flat ground at 2 units/s with dt .5 is unchanged: vertical speed 0 never marks airborne, 1.0 accumulates, one Light impulse fires and .15 carries over, exactly as the existing comment describes.

Nothing a caller uses changes shape. Apply keeps its parameters, Turning is still computed before the tumble return, and the contact window code is untouched. The file's header comment gets a clause about airborne lean and landing thuds, so the description stays true.

A test should pin down several behaviours. A steady vertical speed of -1 never goes airborne. A +4 to -4 arc with a jump in it accumulates no stride. A frame pair of -4 then 0 yields exactly one landing with strength 4, while an apex crossing yields none. A slow settle clears airborne after .2 s without a landing. A tumble in the middle of a fall leaves no airborne state behind.

@@ -4,7 +4,8 @@
  * a victim lies ahead while it is open. A HitEnemy prefix stops a tumbling player hitting an enemy
  * that carries EchoController. EchoPlayerMotion drives mapped avatar transforms with copies of a
  * reference avatar's springs. Head and torso follow a look point, lean and legs follow velocity,
- * and the mouth follows speech loudness. Footstep impulses fire by distance covered.
+ * and the mouth follows speech loudness. Footstep impulses fire by distance covered on the ground;
+ * vertical speed marks the avatar airborne, leaning it with its rise or fall and thudding on landing.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -97,7 +98,15 @@
     public bool Turning { get; private set; }
     Vector3 previousLean, tiltTarget;
     float tiltTime, previousYaw, stepDistance;
-    bool sprinting;
+    /// <summary>
+    /// Vertical velocity of the previous applied frame, used to spot the sudden stop of a landing.
+    /// </summary>
+    float previousVertical;
+    /// <summary>
+    /// Seconds the vertical speed has stayed below .5 while airborne.
+    /// </summary>
+    float settleTime;
+    bool sprinting, airborne;
     internal EchoPlayerMotion(PlayerAvatarVisuals live, PlayerAvatarVisuals reference,
         System.Func<Transform, Transform> map)
     {
@@ -116,6 +125,26 @@
     internal static T DeepCopy<T>(T value) where T : new() => value == null ? new T() : JsonUtility.FromJson<T>(JsonUtility.ToJson(value));
 
     /// <summary>
+    /// Tracks being off the ground from vertical velocity alone. Moving faster than 2 units/s up or
+    /// down marks the avatar airborne; falling faster than 2 units/s on one frame and slower than .5
+    /// on the next is a landing, and otherwise .2 s of vertical speed below .5 settles it quietly.
+    /// Returns the falling speed of a landing, or 0 when there was none.
+    /// </summary>
+    float TrackAirborne(float vertical, float dt)
+    {
+        float landing = 0f;
+        if (Mathf.Abs(vertical) > 2f) { airborne = true; settleTime = 0f; }
+        else if (airborne && previousVertical < -2f && vertical > -.5f) { airborne = false; settleTime = 0f; landing = -previousVertical; }
+        else if (airborne)
+        {
+            settleTime = Mathf.Abs(vertical) < .5f ? settleTime + dt : 0f;
+            if (settleTime >= .2f) { airborne = false; settleTime = 0f; }
+        }
+        previousVertical = vertical;
+        return landing;
+    }
+
+    /// <summary>
     /// Expects one call per frame and a root with a parent, whose rotation and yaw it follows.
     /// </summary>
     internal void Apply(Transform root, Vector3 velocity, Vector3 lookPoint, bool tumble,
@@ -125,9 +154,10 @@
         if (dt <= 0) return;
         float turn = Mathf.DeltaAngle(previousYaw, root.parent.eulerAngles.y); previousYaw = root.parent.eulerAngles.y;
         Turning = Mathf.Abs(turn) > .5f;
-        // While tumbling, yaw is still tracked so turning stays current, but stride resets and no
-        // bones move.
-        if (tumble) { stepDistance = 0f; return; }
+        // While tumbling, yaw is still tracked so turning stays current, but stride and airborne
+        // state reset and no bones move.
+        if (tumble) { stepDistance = 0f; airborne = false; settleTime = 0f; previousVertical = 0f; return; }
+        float landing = TrackAirborne(velocity.y, dt);
         root.rotation = SemiFunc.SpringQuaternionGet(bodySpring, root.parent.rotation, dt);
         var local = root.InverseTransformDirection(velocity); local.y = 0;
         // Look direction from a point 1.4 above the root, in root space.
@@ -152,13 +182,20 @@
         // On a sprint change the tilt gets a burst for 0.25 s: triple the movement lean when
         // starting, or twice the previous frame's full lean when stopping.
         if (sprinting != sprint) { tiltTarget = sprint ? target * 3f : previousLean * 2f; tiltTime = .25f; sprinting = sprint; }
+        // In the air the body leans back while rising and forward while falling, one degree per
+        // unit/s clamped to 6. A landing kicks the tilt forward for 0.3 s, from 4 degrees after a
+        // 2 units/s fall up to 16 at 8 or faster; example: a 4 units/s fall gives 8 degrees.
+        if (airborne) target.x += Mathf.Clamp(-velocity.y, -6f, 6f);
+        if (landing > 0f) { tiltTarget = new Vector3(4f + 12f * Mathf.InverseLerp(2f, 8f, landing), 0f, 0f); tiltTime = .3f; }
         target += new Vector3(pitch * .05f, 0f, yaw * .03f);
         if (lean) lean.localRotation = SemiFunc.SpringQuaternionGet(leanSpring, Quaternion.Euler(target), dt);
         if (tilt) tilt.localRotation = SemiFunc.SpringQuaternionGet(tiltSpring, Quaternion.Euler(tiltTarget), dt);
         if ((tiltTime -= dt) <= 0) tiltTarget = Vector3.zero;
-        // Legs use speed 10 and damping .7 while moving, or 15 and .5 at rest.
-        previousLean = target; legSpring.speed = local.magnitude > .1f ? 10 : 15; legSpring.damping = local.magnitude > .1f ? .7f : .5f;
-        if (legs) legs.localRotation = SemiFunc.SpringQuaternionGet(legSpring, local.magnitude > .1f ? Quaternion.LookRotation(direction) : Quaternion.identity, dt);
+        // Legs use speed 10 and damping .7 while striding on the ground, or 15 and .5 at rest or in
+        // the air, where they relax back to identity.
+        bool striding = !airborne && local.magnitude > .1f;
+        previousLean = target; legSpring.speed = striding ? 10 : 15; legSpring.damping = striding ? .7f : .5f;
+        if (legs) legs.localRotation = SemiFunc.SpringQuaternionGet(legSpring, striding ? Quaternion.LookRotation(direction) : Quaternion.identity, dt);
         if (mouth)
         {
             float level = 0f;
@@ -168,17 +205,20 @@
             mouth.localRotation = Quaternion.Euler(-45f * Mathf.Clamp01(level * 4f), 0f, 0f);
         }
         // Example: walking at 2 units/s with dt 0.5 adds 1.0, past the .85 stride, so one impulse
-        // fires and .15 carries over; sprint strides are 1.65.
-        stepDistance += local.magnitude * dt; float step = sprint ? 1.65f : .85f;
-        if (stepDistance >= step)
-        {
-            stepDistance %= step;
-            // Without materials or a generated level the stride is still used up, but no sound
-            // plays.
-            if (Materials.Instance && LevelGenerator.Instance && LevelGenerator.Instance.Generated)
-                Materials.Instance.Impulse(root.position, Vector3.down, sprint ? Materials.SoundType.Heavy : Materials.SoundType.Light, true, true, floor, Materials.HostType.OtherPlayer);
-        }
+        // fires and .15 carries over; sprint strides are 1.65. Nothing accumulates while airborne.
+        if (!airborne) stepDistance += local.magnitude * dt;
+        float step = sprint ? 1.65f : .85f;
+        if (stepDistance >= step) { stepDistance %= step; Footstep(root.position, sprint); }
+        // A landing always thuds heavily and starts a fresh stride.
+        if (landing > 0f) { stepDistance = 0f; Footstep(root.position, true); }
         // Standing still clears the stride, so the next step needs a full stride length.
         if (local.magnitude < .1f) stepDistance = 0f;
     }
-}
+    void Footstep(Vector3 position, bool heavy)
+    {
+        // Without materials or a generated level the stride is still used up, but no sound
+        // plays.
+        if (Materials.Instance && LevelGenerator.Instance && LevelGenerator.Instance.Generated)
+            Materials.Instance.Impulse(position, Vector3.down, heavy ? Materials.SoundType.Heavy : Materials.SoundType.Light, true, true, floor, Materials.HostType.OtherPlayer);
+    }
+}
